The holdings popup shows gem and gold amounts as unbroken runs of digits, so a balance in the hundreds of thousands or millions is hard to read and easy to misjudge by a factor of ten. Players should see all six amounts, purchased, free and total for each currency, with a comma between every three digits. It should look the same whatever the device's regional settings.

Each of the six texts is filled today by plain string interpolation, for example `$"{cashGem + freeGem}"`, with no format given. An integer rendered that way has no digit grouping at all. That is fine for small balances, but the popup exists so that a player can compare purchased, free and total amounts, and with long numbers the eye has to count digits to do it. The values are right; only their presentation falls short.

The smallest conceivable fix is to add `:N0` inside each interpolation. I decide against it because an interpolated string assigned to a `string` formats with the current culture. Depending on the device, the separator could then be a comma, a dot or some kind of space, and some cultures do not even group by threes. The space variants worry me most, since a legacy `Text` may break a line at an ordinary space, and the font in use may lack a rarer one. Formatting with `CultureInfo.InvariantCulture` gives one predictable result. The cost is that a player whose region normally writes a dot sees a comma instead, which I accept because the task asks for the same look everywhere. It needs the `System.Globalization` import.

I put the format in one small private helper, `FormatAmount`, and send all six values through it, so gems and gold, parts and totals cannot drift apart. The helper takes a finished number and only turns it into text. The additions stay where they are, next to the comment that explains how totals are formed, and that comment's example remains correct. The `CheckDefaultFont()` calls stay in front of each assignment, and `Open()` still comes after all the texts are set, so the popup still appears with its amounts in place.

Take 1234567 purchased gems and 30000 free ones. At present the texts read "1264567", "1234567" and "30000"; with the helper they read "1,264,567", "1,234,567" and "30,000". With 120 purchased and 30 free, the output is "150", "120" and "30" both before and after, because nothing below a thousand gets a separator. Zero still prints as "0". A negative amount probably never reaches this popup, but -1500 would come out as "-1,500", so the sign survives.

A test should pin the boundary at 999 and 1000, a seven-digit value with two separators, and zero. It should also run once with the current culture set to something like German, to prove that the comma does not depend on the device. All six texts deserve a check, since a single one left ungrouped would look worse than none grouped. What a unit test cannot settle is layout: a seven-digit amount grows by two characters, so the width of the text fields in the prefab still has to be checked against the largest balances expected.

@@ -4,6 +4,7 @@
  * popup and plays a click sound. Callers pass the four amounts to Initialize, which fills the
  * texts and then opens the popup.
  */
+using System.Globalization;
 using ZenviRen.Localization;
 using ZenviRen.Sound;
 using ZenviRen.UI;
@@ -68,12 +69,12 @@
         {
             // The totals are worked out here as purchased plus free; for example, 120 bought and
             // 30 free show 150.
-            this.totalGemText.CheckDefaultFont().text = $"{cashGem + freeGem}";
-            this.buyGemText.CheckDefaultFont().text = $"{cashGem}";
-            this.freeGemText.CheckDefaultFont().text = $"{freeGem}";
-            this.totalGoldText.CheckDefaultFont().text = $"{cashGold + freeGold}";
-            this.buyGoldText.CheckDefaultFont().text = $"{cashGold}";
-            this.freeGoldText.CheckDefaultFont().text = $"{freeGold}";
+            this.totalGemText.CheckDefaultFont().text = FormatAmount(cashGem + freeGem);
+            this.buyGemText.CheckDefaultFont().text = FormatAmount(cashGem);
+            this.freeGemText.CheckDefaultFont().text = FormatAmount(freeGem);
+            this.totalGoldText.CheckDefaultFont().text = FormatAmount(cashGold + freeGold);
+            this.buyGoldText.CheckDefaultFont().text = FormatAmount(cashGold);
+            this.freeGoldText.CheckDefaultFont().text = FormatAmount(freeGold);
 
             // Open is called only after every text has been set, so the popup appears with the new
             // amounts already in place.
@@ -81,5 +82,17 @@
         }
 
         #endregion
+
+        #region private
+
+        // Groups the digits in threes so that large balances are easy to read; for example,
+        // 1234567 is shown as 1,234,567. The invariant culture keeps the separator a comma
+        // whatever the regional settings of the device are.
+        static string FormatAmount(int amount)
+        {
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
